Outlet and contact control (on, off and cycle, under commands 32 and 48) is built by six near-identical routines that each assemble the payload by hand. They disagree on validation. Name and EMS setting drop ids outside 1 to 16, but on, off and cycle send whatever id they get, so a bad id still goes out as a frame to the unit. The cycle-time clamp is also written out twice.

All relay control frames should go through one path that builds the same payload bytes as today and applies the same 1 to 16 id check as name setting. Valid ids must produce exactly the bytes they produce now.

Six routines build outlet and contact control frames: RACKLINK_OUTLETON, RACKLINK_OUTLETOFF, RACKLINK_OUTLETCYCLE, RACKLINK_CONTACTON, RACKLINK_CONTACTOFF and RACKLINK_CONTACTCYCLE. They share one layout. Each declares a six-character TEMPSTR and fills it with Chr(id), Chr(state) and a four-character time field. It then queues RACKLINK_CREATEMESSAGE with command 32 for outlets or 48 for contacts, subcommand 1. On writes state 1 and the literal "0000", off writes state 0 and "0000", and cycle writes state 2 and CYCLETIME.ToString("D4"). The outlet and contact versions differ only in the command number and the parameter name.

The validation is inconsistent. RACKLINK_OUTLETNAMESET, RACKLINK_OUTLETEMSSET and RACKLINK_CONTACTNAMESET all wrap their send in a check that the id is greater than 0 and at most 16. Ids outside that range are dropped without sending anything. The on, off and cycle routines have no such check. The OUTLETON doc comment says so directly: OUTLETID is sent as given. The cycle routines also each read POWER_CYCLE_TIME into a local and repeat the same clamp, where zero or anything above 3600 becomes 1. The contact copy carries a comment saying it is the same clamp as the outlet cycle.

This gap matters because these frames switch power. An id of 0 or 17 still goes to the unit as a control frame. The safe and consistent behaviour is the one name setting already has: reject the id locally and send nothing. Because the payload is built six times, any fix written inline would also have to be written six times, and one copy would eventually drift.

My plan is to add one helper, RACKLINK_SENDRELAYCONTROL. It takes the command, the relay id, the state and a time value. It applies the id check, builds the six-byte payload as Chr(id), Chr(state) and TIMEVALUE.ToString("D4"), and queues it with subcommand 1. A second small helper, RACKLINK_GETCYCLETIME, reads POWER_CYCLE_TIME and returns the clamped value. Each of the six public routines then becomes a single call. I keep all six names and signatures, because the push handlers call them. For example, the handler registered for OUTLET_1_ON calls RACKLINK_OUTLETON with id 1, and other parts of the module probably call them as well.

I considered keeping the six routines and just adding the range check to each one. That gives the right behaviour but triples the copies of the condition, and the hand-built strings would stay duplicated. I also considered one helper per device type, with the outlet and contact routines each passing only the state. Passing the command as well costs nothing and removes the last real difference between the two families.

The bytes on the wire must not change for valid input. On and off write the literal "0000" today. The helper instead formats a time of 0 with "D4". A ushort 0 formatted with "D4" is "0000", so the result is identical. For cycle, the helper formats the value that RACKLINK_GETCYCLETIME returns. The clamp in that helper is the existing condition unchanged, so the returned value matches the old local CYCLETIME for every input. The TEMPSTR buffer stays six characters long, and Chr(id), Chr(state) and four digits still fill it exactly.

Here is a concrete case. Today RACKLINK_OUTLETON with id 1 queues command 32, subcommand 1, with payload bytes 1, 1, "0", "0", "0", "0". After the change it passes 32, 1, 1, 0 to the helper. The id passes the check, and the payload is Chr(1), Chr(1), "0000", which is byte for byte the same.

A cycle shows the clamp at work. With POWER_CYCLE_TIME at 90, RACKLINK_CONTACTCYCLE with id 5 queues command 48 with payload bytes 5, 2, "0090" today. After the change RACKLINK_GETCYCLETIME returns 90 and the helper builds the same six bytes under the same command. With POWER_CYCLE_TIME at 0, or at 4000, both versions fall back to 1 and send "0001".

The behaviour changes only at the edges. Today RACKLINK_OUTLETOFF with id 0 queues a frame whose payload starts with Chr(0). Id 17 goes out the same way with Chr(17). After the change both calls queue nothing, just as RACKLINK_OUTLETNAMESET already behaves for those ids. Contacts get the same 1 to 16 bound that RACKLINK_CONTACTNAMESET uses, so contact control and contact naming agree on which ids exist. The push handlers pass fixed ids such as 1, 2 and 3, which are all inside the range, so nothing they do today changes.

I do not validate the state inside the helper. Every caller passes a literal 0, 1 or 2, so a check would only add noise. The time value is always either 0 or the clamped cycle time, at most 3600, so the four-digit field can never overflow the buffer.

Some comments need updating. The OUTLETON doc comment describes the missing id check, and that becomes false, so I rewrite it to say that ids outside 1 to 16 are dropped. The clamp comments move into RACKLINK_GETCYCLETIME. The cycle comment about 90 becoming "0090" moves to the helper's summary. The contact summary stays correct: contacts share the outlet layout under command 48, with state 1 for on, 0 for off and 2 for cycle. The push-handler comment saying on, off and cycle differ only in the helper they call also stays true.

I leave the sequence, EPO and occupancy routines alone. They use other commands, other payload layouts and no relay id, so folding them into this path would not remove any inconsistency. The disconnect sequence and the message parser are also unaffected.

A test should check that on, off and cycle for ids 1 and 16, under both commands 32 and 48, queue exactly the bytes the old code produced. That includes "0000" for on and off, and the clamped four-digit time for cycle with POWER_CYCLE_TIME at 0, 90, 3600 and 3601. It should also check that ids 0 and 17 queue nothing, for outlets and for contacts.

@@ -155,55 +155,74 @@
 }
 
 		/// <summary>
-		/// The payload is six bytes: outlet id, state 1, then four "0" characters in the time
-		/// field. OUTLETID is sent as given, without the 1 to 16 check that name setting applies.
+		/// Reads POWER_CYCLE_TIME for outlet and contact cycles. Zero, or any value above 3600, is
+		/// replaced by 1. The maximum, 3600, still fits the four-digit time field.
+		/// </summary>
+		ushort RACKLINK_GETCYCLETIME (  SplusExecutionContext __context__ ) 
+			{ 
+			ushort CYCLETIME = 0;
+			
+			
+			CYCLETIME = (ushort) ( POWER_CYCLE_TIME  .UshortValue ) ;
+			
+			
+			if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME == 0 ) ) || Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME > 3600 ) ) ) )  ) ) 
+				{
+				CYCLETIME = (ushort) ( 1 ) ;
+				} 
+				
+			
+			return (ushort)( CYCLETIME ) ;
+			} 
+			
+		
+		/// <summary>
+		/// Builds and queues one relay control frame. Outlets use command 32 and contacts command
+		/// 48. The six-byte payload is the id, the state (0 off, 1 on, 2 cycle), then the time as
+		/// four digits, so 0 becomes "0000" and 90 becomes "0090". Ids outside 1 to 16 are
+		/// dropped without sending anything, the same check that name setting applies.
+		/// </summary>
+		void RACKLINK_SENDRELAYCONTROL (  SplusExecutionContext __context__, ushort COMMAND, ushort RELAYID, ushort STATE, ushort TIMEVALUE ) 
+			{ 
+			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
+			
+			
+			if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( RELAYID > 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt ( RELAYID <= 16 ) ) ) )  ) ) 
+				{
+				
+				TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( RELAYID ) ) + Functions.Chr (  (int) ( STATE ) ) + TIMEVALUE .ToString( "D4" )  ) ; 
+				RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( COMMAND ), (ushort)( 1 ), TEMPSTR)) ; 
+				} 
+				
+			} 
+			
+		
+		/// <summary>
+		/// Outlet on: state 1 with a time field of "0000" under command 32. Ids outside 1 to 16
+		/// are dropped.
 		/// </summary>
 		void RACKLINK_OUTLETON (  SplusExecutionContext __context__, ushort OUTLETID ) 
 			{ 
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
-			
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( OUTLETID ) ) + Functions.Chr (  (int) ( 1 ) ) + "0000"  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 32 ), (ushort)( 1 ), TEMPSTR)) ; 
+			
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 32 ), (ushort)( OUTLETID ), (ushort)( 1 ), (ushort)( 0 )) ; 
 			} 
 			
 		
 		void RACKLINK_OUTLETOFF (  SplusExecutionContext __context__, ushort OUTLETID ) 
 			{ 
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
 			
 			// Same layout as RACKLINK_OUTLETON, with state 0.
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( OUTLETID ) ) + Functions.Chr (  (int) ( 0 ) ) + "0000"  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 32 ), (ushort)( 1 ), TEMPSTR)) ; 
-			} 
-			
-		
-		/// <summary>
-		/// Cycle payload: outlet id, state 2, then the cycle time as four digits, so 90 becomes
-		/// "0090".
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 32 ), (ushort)( OUTLETID ), (ushort)( 0 ), (ushort)( 0 )) ; 
+			} 
+			
+		
+		/// <summary>
+		/// Cycle payload: outlet id, state 2, then the clamped cycle time as four digits.
 		/// </summary>
 		void RACKLINK_OUTLETCYCLE (  SplusExecutionContext __context__, ushort OUTLETID ) 
 			{ 
-			ushort CYCLETIME = 0;
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
-			CYCLETIME = (ushort) ( POWER_CYCLE_TIME  .UshortValue ) ;
-			
-			
-			// Zero, or any value above 3600, is replaced by 1. The maximum, 3600, still fits the
-			// four-digit field.
-			if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME == 0 ) ) || Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME > 3600 ) ) ) )  ) ) 
-				{
-				CYCLETIME = (ushort) ( 1 ) ;
-				} 
-				
-			
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( OUTLETID ) ) + Functions.Chr (  (int) ( 2 ) ) + CYCLETIME .ToString( "D4" )  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 32 ), (ushort)( 1 ), TEMPSTR)) ; 
+			
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 32 ), (ushort)( OUTLETID ), (ushort)( 2 ), (ushort)( RACKLINK_GETCYCLETIME (  __context__  ) )) ; 
 			} 
 			
 		
@@ -250,44 +269,23 @@
 		/// </summary>
 		void RACKLINK_CONTACTON (  SplusExecutionContext __context__, ushort CONTACTID ) 
 			{ 
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
-			
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( CONTACTID ) ) + Functions.Chr (  (int) ( 1 ) ) + "0000"  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 48 ), (ushort)( 1 ), TEMPSTR)) ; 
+			
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 48 ), (ushort)( CONTACTID ), (ushort)( 1 ), (ushort)( 0 )) ; 
 			} 
 			
 		
 		void RACKLINK_CONTACTOFF (  SplusExecutionContext __context__, ushort CONTACTID ) 
 			{ 
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
-			
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( CONTACTID ) ) + Functions.Chr (  (int) ( 0 ) ) + "0000"  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 48 ), (ushort)( 1 ), TEMPSTR)) ; 
+			
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 48 ), (ushort)( CONTACTID ), (ushort)( 0 ), (ushort)( 0 )) ; 
 			} 
 			
 		
 		void RACKLINK_CONTACTCYCLE (  SplusExecutionContext __context__, ushort CONTACTID ) 
 			{ 
-			ushort CYCLETIME = 0;
-			CrestronString TEMPSTR = new CrestronString( InheritedStringEncoding, 6, this );
-			
-			
-			CYCLETIME = (ushort) ( POWER_CYCLE_TIME  .UshortValue ) ;
-			
-			
-			// Same clamp as the outlet cycle, read from the same POWER_CYCLE_TIME input.
-			if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME == 0 ) ) || Functions.TestForTrue ( Functions.BoolToInt ( CYCLETIME > 3600 ) ) ) )  ) ) 
-				{
-				CYCLETIME = (ushort) ( 1 ) ;
-				} 
-				
-			
-			TEMPSTR  .UpdateValue ( "" + Functions.Chr (  (int) ( CONTACTID ) ) + Functions.Chr (  (int) ( 2 ) ) + CYCLETIME .ToString( "D4" )  ) ; 
-			RACKLINK_SENDQUEUEMESSAGE (  __context__ , RACKLINK_CREATEMESSAGE (  __context__ , (ushort)( 48 ), (ushort)( 1 ), TEMPSTR)) ; 
+			
+			// Same clamped cycle time as the outlet cycle, read from the same POWER_CYCLE_TIME input.
+			RACKLINK_SENDRELAYCONTROL (  __context__ , (ushort)( 48 ), (ushort)( CONTACTID ), (ushort)( 2 ), (ushort)( RACKLINK_GETCYCLETIME (  __context__  ) )) ; 
 			}
 
 
